Saved settings can hold a single long or an array of ints, but not an array of longs. Values that outgrow an int, such as the message numbers and date ticks that we already save one at a time, cannot be saved as a list under one key. A caller has to invent numbered keys or build the text by hand. We want arrays of longs to be saved and read with the same conveniences as int arrays: an empty array for a missing key, or a chosen size and fill value. Existing saved data and int array behaviour must stay the same.

The class covers longs and arrays separately. SetLong writes one long as text, and the array reader takes that approach further by splitting a saved text on commas. But the reader is tied to int at every step: it fills an int[] when the key is missing, returns an empty int[] for an empty text, and passes each part to int.Parse. Nothing in the storage forces that limit. Text holds a long just as well, so only the typed code stands in the way.

The need is plausible because the program already keeps longs here. FriendPowerManager reads a message number with GetLong and saves a date as its Ticks with SetLong, each under a key of its own. Once somebody wants a list of such values, there is no good way to do it. Ticks are far beyond int range, so the int array cannot carry them, and a set of numbered keys would also need a saved count.

I want the long version to behave exactly like the int one, so I don't want to write the reading logic twice. A second copy of the missing-key fill, the empty-text check and the split loop would work, but the two could drift apart over a detail such as what an empty text means. Instead I turn the existing body into a private generic GetArray that takes the fill value, the size and a Converter from string to the element type. GetIntArray becomes a one-line call with int.Parse, and the new GetLongArray is the same call with long.Parse. Converter lives in System, so it is a standard type and needs no helper of ours.

Take the text "638000000000000000,5" under a key. Today the only array reader reaches int.Parse on the first part and throws an OverflowException, because an int stops at 2147483647. With the new reader, GetLongArray returns two longs, 638000000000000000 and 5. GetIntArray on that same key still overflows, which is right: it should not quietly cut a value down. For the text "3,7" GetIntArray gives 3 and 7 both before and after, since the split and the parse call are the same and only the route to them differs.

The missing and empty cases have to stay distinct. SaveData calls GetIntArray with a fill of 0 and a size of 2, so a missing key must still give two zeros, and it does, because the HasKey check and the fill loop carry over with only the element type changed. A key that exists with an empty text gives an array of length zero whatever size was asked for. SaveData also saves an empty int array, so that case is real and not just theoretical. GetLongArray follows both rules, and its short form, which takes only a key, asks for size zero and so gives an empty array.

For writing, SetLongArray joins the numbers with commas, the same format the reader splits. No stored format changes and no existing key needs converting. One useful consequence is that a key holding an int array can later be read as longs, because the text of an int is also valid text for a long. A part that is not a number still throws from the parse call, as it does for ints today; I don't add a fallback, since hiding damaged data would be a different decision.

The public signature of GetIntArray stays as it is, so existing calls compile and get the same arrays. The class summary does need attention, because it lists which types are stored as text and names only int arrays; it should mention longs as well.

A test should save and reread an array with long.MinValue, 0 and long.MaxValue, and an empty array read back with a default size of 2, which must give length zero. It should also check a missing key in both the short and full forms. For ints, it should pin the missing-key fill, the empty text and an ordinary list such as "3,7", because that path now runs through the shared reader.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Typed saved settings over PlayerPrefs, each under its own key: bools as 0/1 ints, longs and int
-/// arrays as text (an array as comma-separated numbers). Save writes the preferences to disk.
+/// Typed saved settings over PlayerPrefs, each under its own key: bools as 0/1 ints, longs and
+/// arrays of ints or longs as text (an array as comma-separated numbers). Save writes the
+/// preferences to disk.
 /// </summary>
 public class PlayerPrefsX
 {
@@ -103,6 +104,27 @@
 	/// <summary>
 	/// A missing key gives an empty array.
 	/// </summary>
+	public static long[] GetLongArray(string key)
+	{
+		return GetLongArray(key, 0L, 0);
+	}
+
+	/// <summary>
+	/// A missing key gives defaultSize entries of defaultValue.
+	/// </summary>
+	public static long[] GetLongArray(string key, long defaultValue, int defaultSize)
+	{
+		return GetArray(key, defaultValue, defaultSize, part => long.Parse(part));
+	}
+
+	public static void SetLongArray(string key, long[] values)
+	{
+		PlayerPrefs.SetString(key, string.Join(",", Array.ConvertAll(values, v => v.ToString())));
+	}
+
+	/// <summary>
+	/// A missing key gives an empty array.
+	/// </summary>
 	public static int[] GetIntArray(string key)
 	{
 		return GetIntArray(key, 0, 0);
@@ -113,9 +135,18 @@
 	/// </summary>
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{
+		return GetArray(key, defaultValue, defaultSize, part => int.Parse(part));
+	}
+
+	/// <summary>
+	/// Reads a comma-separated array, each part through parse. A missing key gives defaultSize
+	/// entries of defaultValue; an empty text gives an empty array.
+	/// </summary>
+	private static T[] GetArray<T>(string key, T defaultValue, int defaultSize, Converter<string, T> parse)
+	{
 		if (!PlayerPrefs.HasKey(key))
 		{
-			int[] defaults = new int[defaultSize];
+			T[] defaults = new T[defaultSize];
 			for (int i = 0; i < defaultSize; ++i)
 				defaults[i] = defaultValue;
 			return defaults;
@@ -123,12 +154,12 @@
 
 		string text = PlayerPrefs.GetString(key);
 		if (0 == text.Length)
-			return new int[0];
+			return new T[0];
 
 		string[] parts = text.Split(',');
-		int[] values = new int[parts.Length];
+		T[] values = new T[parts.Length];
 		for (int i = 0; i < parts.Length; ++i)
-			values[i] = int.Parse(parts[i]);
+			values[i] = parse(parts[i]);
 		return values;
 	}
 
